Tile letters and scores are placed at fractions of the tile width, but those fractions live in four separate methods. Three of them repeat the same Windows/Android/Apple if-chain, and one has no platform check at all. On a platform that none of the chains recognises, the letter is drawn at the very top of the tile and the score baseline sits on the top edge, so both end up outside the visible tile. The placement should come from one consistent set of phone and large-screen values. Every platform should get sensible positions, and today's positions on Windows, Android and Apple must stay exactly as they are.

Today the base tile drawing works out four numbers to place its text: the letter's left edge, the letter's baseline, the score's left edge and the score's baseline. Each one is the tile width times a fraction. GetStaticBaseLetterLeftPosition, GetStaticBaseLetterTopPosition and GetBaseScoreTopPosition each start from `var position = 0.0;`. Each then walks an if/else-if chain over PlatformTool.IsWindows, IsAndroid and IsApple, assigns a fraction in each branch, and returns `tileWidth * position`. GetBaseScoreLeftPosition is different: it only looks at PlatformTool.IsPhone and picks 0.65 or 0.6, with no platform check at all.

The real problem is the shared starting value of zero. If none of the three platform flags is true, the letter's left and top fractions both stay 0. The letter-left doc comment even says so ("an unrecognised platform gets 0"). The score's top fraction also stays 0. The score's left fraction does not, because that method never asks about the platform. Take a 40-wide tile on a non-phone device that PlatformTool does not classify. The letter is drawn at x = 0 plus its centring offset and y = 0. The score lands at x = 24 plus its offset and y = 0. DrawText takes a baseline point, so a baseline of 0 puts the glyphs almost entirely above the tile. The tile then looks empty even though a letter is set. The four methods also disagree about which inputs they consult. That is why one fraction survives while the others collapse.

The second weakness is how the values are spread out. Letter left is 0.15 in all three branches. Letter top is `phone ? 0.68 : 0.62` in all three branches. Score top is `phone ? 0.93 : 0.85` for Windows and Android and `phone ? 0.90 : 0.85` for Apple. Score left is `phone ? 0.65 : 0.6`. Read this way, the real axis of variation is the form factor. The only platform-specific value is the Apple phone's score baseline. The if-chains hide that. Anyone tuning the layout has to change the same number in up to three places and keep a fourth method in step by hand.

I want the fractions to live in one small table of whole layouts. A private readonly record struct will hold the four fractions together, with named members for letter left, letter top, score left and score top. There will be three entries. LargeScreenLayout holds 0.15, 0.62, 0.6 and 0.85. PhoneLayout holds 0.15, 0.68, 0.65 and 0.93. ApplePhoneLayout is PhoneLayout with the score top changed to 0.90. A single selector, CurrentLayout, picks the entry. If PlatformTool.IsPhone is false, it returns the large-screen layout. Otherwise it returns the Apple phone layout when PlatformTool.IsApple is true, and the plain phone layout in every other case. The four position methods then shrink to one multiplication each, against the matching member of the selected layout.

I considered two smaller fixes. The first is adding a trailing else to each chain that sets the Windows/Android values. That would close the zero-fraction gap, but it keeps three copies of the chain plus the odd method out. Every future tweak would still have to touch them all. The second is a dictionary keyed by platform. PlatformTool exposes booleans rather than a platform value to key on. Keying by platform would also repeat identical rows for Windows and Android, even though only one cell in the table depends on the platform. Keying first by form factor matches what the numbers actually do. A record struct keeps each layout's four values side by side, so a reader can see at a glance how a phone tile differs from a large-screen tile. Using `with` for the Apple entry says plainly that it is the phone layout with one change.

The selection order matters for keeping today's output. The old chains test IsWindows first, then IsAndroid, then IsApple. These flags are probably mutually exclusive, since a device is one of them. So testing IsApple alone for phones gives the same answer on every recognised platform. On a Windows or Android phone the new code reaches PhoneLayout. That gives letter top 0.68 and score top 0.93, as the old branches did. On an Apple phone it reaches ApplePhoneLayout with score top 0.90, as before. On any non-phone device all three old branches used 0.62 and 0.85, which LargeScreenLayout reproduces. Score left was already platform-independent, and the table keeps it that way.

Here is an example with a 40-wide tile on an Apple phone. The old code gives letter left 6, letter top 27.2, score left 26 and score top 36. The new code reads 0.15, 0.68, 0.65 and 0.90 from ApplePhoneLayout and gives 6, 27.2, 26 and 36. On a Windows tablet with the same width, both versions give 6, 24.8, 24 and 34.

The case that changes is the unrecognised platform. For a non-phone device of that kind with a 40-wide tile, the old result is letter at (0, 0) and score at (24, 0), both before the centring offsets. The new result is letter at (6, 24.8) and score at (24, 34), the same as any other large-screen device. An unrecognised phone now gets the phone layout rather than zeros. That change in behaviour is exactly what the task asks for. No recognised platform is affected.

CurrentLayout reads PlatformTool every time it is called instead of caching the choice in a static field. The old methods also consulted PlatformTool on each call. If IsPhone or the platform flags can be evaluated late or depend on runtime state, caching at type initialisation could capture the wrong answer. The selector is a few boolean checks, so calling it per glyph costs nothing that matters.

Static field order needs a small check. ApplePhoneLayout is initialised from PhoneLayout, so it must appear after PhoneLayout in the class. Static readonly fields initialise in textual order, so I declare the large-screen layout, then the phone layout, then the Apple phone layout. The record struct is private and nested. That keeps it out of the surface seen by TileDrawing and other subclasses. They can override GetBaseLetterLeftPosition and GetBaseLetterTopPosition exactly as before, because those virtual instance methods still delegate to the same static methods.

The public and protected surface stays as it is. GetStaticBaseLetterLeftPosition, GetStaticBaseLetterTopPosition, GetStaticLetterPosition and GetScorePosition keep their names, signatures and static nature. The drag-hover drawing calls BaseTileDrawing.GetScorePosition with a score string, font size and tile side. It will still get the same point on every recognised platform. GetScorePosition itself does not need to change, since it still calls the two private score helpers.

The comments need care, because several of them state the behaviour I am removing. The class header says positions are chosen per platform and form factor. It should now say they come from one layout table with a default for platforms the table does not name. The letter-left doc comment says an unrecognised platform gets 0. The letter-top comment says the same thing. Both would become false, so they need rewording. The Apple-phone remark in the score-top method should become a short summary of the phone, large-screen and Apple values in one place. The table entries themselves get brief doc comments so the numbers stay explained next to where they live.

A test should check the four fractions for each combination the selector can reach: non-phone, non-Apple phone and Apple phone. It can multiply by a convenient width such as 40 and compare against 6, 24.8, 24 and 34 for large screens, 6, 27.2, 26 and 37.2 for phones, and 6, 27.2, 26 and 36 for Apple phones. The most important case is a device where none of the platform flags is set. The test should assert that the letter baseline is no longer 0 and that it equals the large-screen or phone value for that form factor. Since PlatformTool is static, such a test probably needs whatever platform-faking hook the test setup already uses, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Base for tile drawings: a subclass paints the background, then this class draws the letter and,
  * optionally, a score near the lower right corner. The subclass supplies the tile width and the
- * letter, score, colours and font sizes. Positions are fractions of the tile width chosen per
- * platform and phone form factor, and each glyph is shifted horizontally to centre it against a
+ * letter, score, colours and font sizes. Positions are fractions of the tile width taken from a
+ * single layout table chosen by phone form factor and platform, with a shared entry for any
+ * platform the table does not name, and each glyph is shifted horizontally to centre it against a
  * reference width.
  */
 namespace TalreLia.uiutils.drawing;
@@ -13,6 +14,27 @@
 
 public abstract class BaseTileDrawing : ViewDrawing
 {
+    /// <summary>
+    /// Fractions of the tile width at which the letter and the score start, measured from the
+    /// tile's left edge and, for the baselines, from its top edge.
+    /// </summary>
+    private readonly record struct TileTextLayout(double LetterLeft, double LetterTop, double ScoreLeft, double ScoreTop);
+
+    /// <summary>
+    /// Layout for tablets and desktops on every platform.
+    /// </summary>
+    private static readonly TileTextLayout LargeScreenLayout = new(LetterLeft: 0.15, LetterTop: 0.62, ScoreLeft: 0.6, ScoreTop: 0.85);
+
+    /// <summary>
+    /// Layout for phones: the letter sits lower, and the score starts further right and lower.
+    /// </summary>
+    private static readonly TileTextLayout PhoneLayout = new(LetterLeft: 0.15, LetterTop: 0.68, ScoreLeft: 0.65, ScoreTop: 0.93);
+
+    /// <summary>
+    /// Apple phones draw the score slightly higher than other phones.
+    /// </summary>
+    private static readonly TileTextLayout ApplePhoneLayout = PhoneLayout with { ScoreTop = 0.90 };
+
     protected abstract double TileWidth();
 
     protected internal abstract void UpdateTileLayout(double? tileSide = null);
@@ -136,75 +158,46 @@
     protected virtual double GetBaseLetterTopPosition(double tileWidth) => GetStaticBaseLetterTopPosition(tileWidth);
 
     /// <summary>
-    /// All three platform branches use 0.15, so a 40-wide tile puts the letter 6 in; an
-    /// unrecognised platform gets 0.
+    /// Every layout uses 0.15, so a 40-wide tile puts the letter 6 in on any platform, including
+    /// one the layout table does not name.
     /// </summary>
     public static double GetStaticBaseLetterLeftPosition(double tileWidth)
     {
-        var position = 0.0;
-        if (PlatformTool.IsWindows)
-        {
-            position = 0.15;
-        }
-        else if (PlatformTool.IsAndroid)
-        {
-            position = 0.15;
-        }
-        else if (PlatformTool.IsApple)
-        {
-            position = 0.15;
-        }
-        
-        return tileWidth * position;
+        return tileWidth * CurrentLayout().LetterLeft;
     }
 
     public static double GetStaticBaseLetterTopPosition(double tileWidth)
     {
-        // A phone uses 0.68 and other devices 0.62, so a 40-wide phone tile gives 27.2; an
-        // unrecognised platform gets 0.
-        var phone = PlatformTool.IsPhone;
-        var position = 0.0;
-        if (PlatformTool.IsWindows)
-        {
-            position = phone ? 0.68 : 0.62;
-        }
-        else if (PlatformTool.IsAndroid)
-        {
-            position = phone ? 0.68 : 0.62;
-        }
-        else if (PlatformTool.IsApple)
-        {
-            position = phone ? 0.68 : 0.62;
-        }
-        
-        return tileWidth * position;
+        // A phone uses 0.68 and other devices 0.62, so a 40-wide phone tile gives 27.2; a
+        // platform the table does not name gets the same fractions for its form factor.
+        return tileWidth * CurrentLayout().LetterTop;
     }
 
     private static double GetBaseScoreLeftPosition(double tileWidth)
     {
         // On a phone the score starts further right, at 0.65 of the width instead of 0.6.
-        var convenientPosition = PlatformTool.IsPhone ? 0.65 : 0.6;
-        return tileWidth * convenientPosition;
+        return tileWidth * CurrentLayout().ScoreLeft;
     }
 
     private static double GetBaseScoreTopPosition(double tileWidth)
     {
-        var phone = PlatformTool.IsPhone;
-        var position = 0.0;
-        if (PlatformTool.IsWindows)
-        {
-            position = phone ? 0.93 : 0.85;
-        }
-        else if (PlatformTool.IsAndroid)
-        {
-            position = phone ? 0.93 : 0.85;
-        }
-        else if (PlatformTool.IsApple)
-        {
-            // Apple phones sit slightly higher, at 0.90 instead of 0.93.
-            position = phone ? 0.90 : 0.85;
-        }
-
-        return tileWidth * position;
+        // Phones use 0.93 and other devices 0.85; Apple phones sit slightly higher, at 0.90.
+        return tileWidth * CurrentLayout().ScoreTop;
+    }
+
+    /// <summary>
+    /// Picks the layout for the running device. The form factor decides first, and only phones
+    /// differ by platform. Any platform other than Apple, including one PlatformTool does not
+    /// recognise, gets the shared entry for its form factor rather than zero fractions that would
+    /// pin the text to the tile's top edge.
+    /// </summary>
+    private static TileTextLayout CurrentLayout()
+    {
+        if (!PlatformTool.IsPhone)
+        {
+            return LargeScreenLayout;
+        }
+
+        return PlatformTool.IsApple ? ApplePhoneLayout : PhoneLayout;
     }
 }
